The part procedures can only protect a frame with an additive checksum. When sending, option_proc_checksum sums the frame bytes; when receiving, option_proc_10 checks that sum. Many serial devices instead append a single XOR (BCC) byte over the preceding bytes, and such frames cannot be built or verified today. Building and checking that one-byte XOR check should be possible, just like the sum.

Today the file has exactly one kind of integrity check. On the send side, option_proc_checksum adds every byte of every FrameData section into a uint and emits its first Length bytes. On the receive side, option_proc_10 sums the DataField bytes before Start and compares them with the stored field. It returns 3 for a bad Length, 1 for an overrun and 4 for a mismatch, and stores #check only on success. A protocol whose trailer is the XOR of the preceding bytes has no matching procedure on either side. The header comment lists the builders as 1, 3, 4, 5 and checksum, and the checkers as 6 to 12, so a new builder and a new checker both belong in the set.

I could give option_proc_checksum a mode switch, or reuse a field such as Value[0] to choose sum or XOR. That would change the meaning of settings that existing configurations already pass, and Value has other meanings in other procedures. Separate procedures with the shared signature are the least invasive choice. The procedures are probably chosen by name from configuration, so a new name is purely additive. I name the builder option_proc_xor_checksum, after the existing checksum builder, and the checker option_proc_13, continuing the numbering. Both go at the end of the class, and the header comment gains the new names so it stays true.

An XOR over bytes is one byte, so both procedures accept only a Length of exactly 1. The builder throws, as option_proc_checksum does for a bad length. The checker returns 3, as option_proc_10 does. The checker then applies the same overrun test, Start + Length past DataField.Length returns 1. It XORs DataField[0] up to but not including Start, and compares the result with the byte at Start. A mismatch returns 4. On success it stores the byte as #check, widened to uint, the same key and value type option_proc_10 uses. Like option_proc_10, it leaves RealLength alone. Endian handling is irrelevant for one byte.

For example, with FrameData sections holding 01 02 and FF and a Length of 1, option_proc_checksum gives 02, the low byte of 0x102. The new builder gives FC, because 01 XOR 02 is 03 and 03 XOR FF is FC. On receive, a DataField of 01 02 FF FC with Start 3 passes option_proc_13 and stores #check as 0xFC. Under option_proc_10 the same frame returns 4, since the sum's low byte is 02. A DataField of 01 02 FF 00 returns 4 from the new checker.

Tests should cover these cases. A round trip, where the builder's output appended to the frame passes the checker, returns 0. A Length of 2 returns 3, or throws in the builder. Start equal to DataField.Length returns 1. Start 0 compares against a zero XOR. The existing procedures must return the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Static part procedures sharing one signature. Each takes a part's settings and frame data, may
  * read or write entries in user_paras, and returns 0 on success or a nonzero status. The
- * procedures 1, 3, 4, 5 and checksum build out_buf from the part's settings. Procedures 6 to 12
- * check or extract bytes of DataField starting at Start and pass results on through user_paras
+ * procedures 1, 3, 4, 5, checksum and xor_checksum build out_buf from the part's settings.
+ * Procedures 6 to 13 check or extract bytes of DataField starting at Start and pass results on
+ * through user_paras
  * keys beginning with #. option_proc_9 and option_proc_12 throw unless #data_length was stored
  * earlier, which option_proc_7 does.
  */
@@ -213,5 +214,50 @@
             sys_paras.RealLength = data_length;
             return 0;
         }
+        /// <summary>
+        /// XORs every byte of every FrameData section into one byte and outputs it. Length must be
+        /// 1. For example, bytes 01 02 FF give FC.
+        /// </summary>
+        internal static uint option_proc_xor_checksum(ref Comm.PartInfo sys_paras, ref Dictionary<string, Comm.ParaVal> user_paras, out byte[] out_buf) {
+            if (sys_paras.Length != 1) {
+                throw new System.Exception(@"option_proc_xor_checksum出错：异或校验长度非法");
+            }
+
+            byte xor_sum = 0;
+
+            foreach (byte[] section in sys_paras.FrameData) {
+                foreach (byte data in section) {
+                    xor_sum ^= data;
+                }
+            }
+
+            out_buf = new byte[] { xor_sum };
+            return 0;
+        }
+        /// <summary>
+        /// Compares the one byte at Start with the XOR of all DataField bytes before Start.
+        /// Returns 3 unless Length is 1, 1 for an overrun and 4 for a mismatch, and stores #check
+        /// only on success.
+        /// </summary>
+        internal static uint option_proc_13(ref Comm.PartInfo sys_paras, ref Dictionary<string, Comm.ParaVal> user_paras, out byte[] out_buf) {
+            out_buf = null;
+
+            if (sys_paras.Length != 1)
+                return 3;
+            else if ((sys_paras.Start + sys_paras.Length) > sys_paras.DataField.Length)
+                return 1;
+
+            out_buf = Utils.fill_data(ref sys_paras.DataField, sys_paras.Start, sys_paras.Length);
+
+            byte xor_sum = 0;
+            for (int i = 0; i < sys_paras.Start; i++)
+                xor_sum ^= sys_paras.DataField[i];
+
+            if (out_buf[0] != xor_sum)
+                return 4;
+
+            user_paras[@"#check"] = Comm.ParaVal.GetParaVal((uint)out_buf[0]);
+            return 0;
+        }
     }
 }
